In the serial tool, a SNAP line whose number is not a valid integer makes Send throw, and a SNAP line with fewer than three fields goes to the serial port as if it were a device command. While the camera is attached, such mistyped lines should take no picture and reach no device, and should get a reply starting with SNAP,NG that gives the reason. Well-formed SNAP lines and non-SNAP lines must behave as before.

Send splits the line on commas and treats it as a camera line only when three things hold together: the trimmed first field is SNAP, CameraSnapSave is set, and there are at least three fields. Inside that branch the second field goes straight into int.Parse. So there are two ways for a typing mistake to go wrong. A bad number throws a FormatException, or an OverflowException when it is too large, and nothing around that call catches it. A line that is too short fails the condition and falls into the else branch, which picks a port.

Take "SNAP,x,sample" with the camera attached. Today the line is echoed to the send box and then int.Parse throws, so Send never returns a reply. With the new behaviour it returns "SNAP,NG,invalid number: x". Take "SNAP,3". Today it has two fields, so it is handled as text for Remoto1 or Remoto2. Afterwards it returns "SNAP,NG,number and file name are required" and no port is chosen. "SNAP,3,sample" still calls CameraSnapSave with 3 and "sample", and still answers "SNAP,OK" or "SNAP,NG" from its result.

I could wrap the existing call in a catch and use the exception message as the reply, but that would also swallow failures raised by the camera callback itself, and it would do nothing for the short lines. Checking the fields first separates a mistyped line from a failed snapshot. The field count therefore moves out of the routing condition: the first field and the presence of the callback decide that a line belongs to the camera, and a small private method then judges the rest. Keeping "SNAP,NG" at the front of the new replies fits the existing failure answer, and the text after it tells the operator what to correct.

Some cases stay deliberately as they are. int.TryParse with its default rules accepts the same text as int.Parse, so spaces around the number still work. When CameraSnapSave is null, a SNAP line still goes to the port, whatever its field count, because the null check remains in the condition. The program assigns that callback from the camera tool, so the stricter handling applies only once that has happened. An empty third field, as in "SNAP,3,", is still passed on as an empty name; whether the camera tool should refuse it has to be checked there, and I do not want to guess. Extra fields after the third are still ignored.

A test should set CameraSnapSave to a delegate that records its arguments, then send a bad number, an out-of-range number, "SNAP" alone and "SNAP,3". Each should return a reply starting with "SNAP,NG," and leave the delegate uncalled. It should also pin that "SNAP, 3 , sample" reaches the delegate as 3 and "sample", and that an ordinary line such as "BC_INTENSITY,2,35" never touches the delegate.

@@ -334,13 +334,11 @@
             string reply;
             var items = line.Split(',');
             // A SNAP line needs a first field that equals SNAP exactly after trimming
-            // (case-sensitive), a set CameraSnapSave and at least three fields. Any other line
-            // goes to a port.
-            if (items[0].Trim() == SnapCommandName && this.CameraSnapSave != null && items.Length >= 3)
-            {
-                // The second field must parse as an integer, and the third is trimmed. For
-                // example, "SNAP,3,sample" calls CameraSnapSave(3, "sample").
-                reply = this.CameraSnapSave(int.Parse(items[1]), items[2].Trim()) ? "SNAP,OK" : "SNAP,NG";
+            // (case-sensitive) and a set CameraSnapSave. Its other fields are checked in Snap, so
+            // a mistyped SNAP line never reaches a port. Any other line goes to a port.
+            if (items[0].Trim() == SnapCommandName && this.CameraSnapSave != null)
+            {
+                reply = Snap(items);
             }
             else
             {
@@ -367,6 +365,27 @@
             return reply;
         }
 
+        /// <summary>
+        /// SNAP の行を撮影して保存し、結果を返す(書式が違う行は撮影しないで理由を返す)
+        /// </summary>
+        private string Snap(string[] items)
+        {
+            if (items.Length < 3)
+            {
+                return "SNAP,NG,number and file name are required";
+            }
+            int number;
+            // Text that is not an integer, or is outside the int range, becomes a reply instead of
+            // an exception.
+            if (!int.TryParse(items[1], out number))
+            {
+                return "SNAP,NG,invalid number: " + items[1].Trim();
+            }
+            // The third field is trimmed. For example, "SNAP,3,sample" calls
+            // CameraSnapSave(3, "sample").
+            return this.CameraSnapSave(number, items[2].Trim()) ? "SNAP,OK" : "SNAP,NG";
+        }
+
         private void Show(Action<string> append, Action scroll, string text)
         {
             Action show = () =>
